The weapon-level `Init` repeats the same "read the column, treat empty text or the literal `null` as -1, otherwise `float.Parse` it" block five times: for level-up experience, normal experience, same-weapon experience, fire-rate value and crit ratio. The copies already differ slightly: the level-up block reads its column twice. Any future fix to how optional columns are read would have to be repeated five times. Make each optional column go through one shared rule. The loaded values, the -1 marker, the culture-dependent parsing and the exceptions must stay exactly as they are today.

Today `Init` first rejects rows whose `id` prints as `null`, then reads `id`, `name` and `level`. After that it handles five optional numeric columns: `levelUpExp`, `exp`, `sameexp`, `scrBuff` and `criRatio`. Each one gets its own block. The block takes the node's `ToString()` into a local and checks that the text is neither `string.Empty` nor `"null"`. If so it stores `float.Parse` of the text in the matching field. Otherwise it stores -1. Each block is nine lines, and the whole rule lives in those five copies.

The copies are not quite identical, which shows how this kind of repetition drifts. The `levelUpExp` block stores the text in `temp` but then calls `data["levelUpExp"].ToString()` a second time inside `float.Parse`, instead of parsing `temp`. The other four blocks parse their local. The result is the same, because the node is read twice and gives the same text. Still, a reader has to check that, and the next person who adjusts the rule has five places to keep in step.

I want one private helper in the class that takes the data dictionary and a column key and returns the float. It reads `data[key].ToString()` once. If the text is neither empty nor `"null"` it returns `float.Parse(text)`, otherwise -1. It is static because it touches no instance state. Each of the five blocks becomes a single assignment, such as `_upExp = ParseOptionalFloat(data, "levelUpExp");`, and the fields stay the ones the public getters return.

I considered a loop over a table of keys, but the targets are five distinct private fields. A table would need delegates or reflection to assign them, which is heavier than the problem and less readable in this file's plain style. I also considered a helper that takes the field by `ref` and returns nothing. A returning function is simpler and reads naturally at the call site. So it is five explicit one-line calls in the same order as today.

Behaviour must not move at all, because callers read these values directly. Crit ratio and fire-rate value are rounded to two places and shown with a percent sign in several panels. The fight and weapon data return `m_criRatio` and `m_scrBuff` as they are. Grid data returns `m_sameExp` and `m_normalExp`. The material bar stores `m_upExp` as the next experience target and prints it with `ToString()`. There is also a field comment saying `GetNoUpWeaponList` collects ids by testing `_upExp` for exactly -1f. So the helper must return exactly -1 for the same inputs, and that comment stays true.

A few examples, old against new. A `levelUpExp` node whose text is `120` gives `_upExp` = 120f in both cases. An empty string gives -1 in both, and so does the literal `null`. A `criRatio` of `12.5` parses to 12.5f under a culture whose decimal separator is a dot, in both old and new code. Under a culture that uses a comma for decimals and a dot for grouping it parses to 125f in both. The helper still calls the one-argument `float.Parse`, so the dependence on the current culture is unchanged. I am not fixing that here, since changing it would alter which data loads and which throws.

Order of evaluation and exceptions also stay the same. The five columns are read in the same sequence: `levelUpExp`, `exp`, `sameexp`, `scrBuff`, `criRatio`. A missing key still throws from the dictionary indexer, now inside the helper, at the same point in the sequence. A value like `abc` still throws from `float.Parse`. Fields assigned before a throw keep their values, just as they do now. The early `return false` for a `null` id still runs before any helper call, so those rows leave the floats at 0, as the comment above that check says.

One subtle difference is the double read of `levelUpExp`. The old block calls `ToString()` on the node twice and the helper calls it once. `ToString()` on a JSON node is presumably a pure rendering of its value, and the old code already relied on both calls agreeing, so one call gives the same result.

The comments need care. The comment above the first block says every optional column below "follows this pattern" and then spells the rule out. Once the rule lives in the helper, that comment should point to the helper and keep the behavioural facts short. The full explanation, including the culture remark, moves onto the helper itself, next to the code it describes. The file's header comment says `Init` turns each optional column into a float and stores -1 when the text is empty or `null`, which stays accurate. I will give the helper a summary and parameter docs in the same mixed style as `Init`'s, reusing its wording for the `data` parameter.

Nothing outside the class has to change. The helper is private, the public getters and the `Init` override keep their signatures, and the column names passed as keys are the same literals as before, including the lower-case `sameexp` and `exp`. No new using directive is needed: `IDictionary` and `IJsonNode` are already imported for `Init`'s parameter, and `float.Parse` is standard.

A test should feed `Init` a dictionary with all five optional columns as plain numbers and check each getter returns the parsed value. A second case should set each column to empty text and to `null` in turn and check that exactly -1 comes back, especially for `m_upExp` because of the -1f equality test elsewhere. It should also cover an unparsable value throwing, a `null` id returning false with the floats left at 0, and a run under a comma-decimal culture, so the current culture-dependent behaviour is pinned down rather than silently changed.

In size, the five blocks shrink to five lines and the helper adds about twenty. That is a net reduction, and the rule for optional numeric columns is now stated once.

@@ -98,55 +98,32 @@
         _id = data["id"].AsInt();
         _name = data["name"].AsString();
         _level = data["level"].AsInt();
-        // Every optional column below follows this pattern: empty text or the literal "null" gives
-        // -1, and anything else must parse as a float or float.Parse throws. The parse uses the
-        // current culture, so the decimal separator it accepts depends on locale settings.
-        string temp = data["levelUpExp"].ToString();
-        if (temp != string.Empty && temp != "null")
-        {
-            _upExp = float.Parse(data["levelUpExp"].ToString());
-        }
-        else
-        {
-            _upExp = -1;
-        }
+        // Every optional column below is read by ParseOptionalFloat, which gives -1 for empty
+        // text or the literal "null" and lets float.Parse throw for anything unparsable.
+        _upExp = ParseOptionalFloat(data, "levelUpExp");
 
-        string tempExp = data["exp"].ToString();
-        if (tempExp != string.Empty && tempExp != "null")
-        {
-            _normalExp = float.Parse(tempExp);
-        }
-        else
-        {
-            _normalExp = -1;
-        }
-        string tempSameExp = data["sameexp"].ToString();
-        if (tempSameExp != string.Empty && tempSameExp != "null")
-        {
-            _sameExp = float.Parse(tempSameExp);
-        }
-        else
-        {
-            _sameExp = -1;
-        }
-        string tempScrBuff = data["scrBuff"].ToString();
-        if (tempScrBuff != string.Empty && tempScrBuff != "null")
-        {
-            _scrBuff = float.Parse(tempScrBuff);
-        }
-        else
-        {
-            _scrBuff = -1;
-        }
-        string tempCriRatio = data["criRatio"].ToString();
-        if (tempCriRatio != string.Empty && tempCriRatio != "null")
-        {
-            _criRatio = float.Parse(tempCriRatio);
-        }
-        else
-        {
-            _criRatio = -1;
-        }
+        _normalExp = ParseOptionalFloat(data, "exp");
+        _sameExp = ParseOptionalFloat(data, "sameexp");
+        _scrBuff = ParseOptionalFloat(data, "scrBuff");
+        _criRatio = ParseOptionalFloat(data, "criRatio");
         return true;
     }
+
+    /// <summary>
+    /// 读取可选的数值列
+    /// </summary>
+    /// <param name="data"> 从数据库读出的数据 </param>
+    /// <param name="key"> 列名 </param>
+    private static float ParseOptionalFloat(IDictionary<string, IJsonNode> data, string key)
+    {
+        // Empty text or the literal "null" gives -1, and anything else must parse as a float or
+        // float.Parse throws. The parse uses the current culture, so the decimal separator it
+        // accepts depends on locale settings.
+        string text = data[key].ToString();
+        if (text != string.Empty && text != "null")
+        {
+            return float.Parse(text);
+        }
+        return -1;
+    }
 }
